The ATSECT definition gives every column's start, end and length, the record size and the primary key length as bare numbers. Code that needs to know where Description sits in a record has to build the whole definition and search the column list, or repeat the number. The numbers also depend on each other, so widening one column means correcting several others by hand.

Make each column's start position and length, and the record size, available by name without creating an instance. The definition itself must follow from the same values, and every number it reports today must stay the same.

The definition describes four columns, and each entry carries its own lBegPos, lEndPos and lMaxLen as literals. AtSect runs 0 to 8, Order 10 to 18, Description 20 to 41 and Inactive 43 to 51. The header then gives lRecSize as 53 and the index gives lKeyLen as 10. These numbers form a chain: every end is the start plus the length, every following start is two past the previous end, and the record size is two past the last end. Only a comment in the present lines expresses that chain.

That leaves two gaps. A caller who wants the offset of Description can only get it from an instance, by going through ATSECT_col and matching on szName or siColId, or by writing 20 again somewhere else. And the literals can drift apart, because each is typed separately and the compiler has no way to object.

I want public constants for the start and length of each column and for the record size, with the starts calculated from the earlier lengths. The definition then uses those constants, so there is one source for both. A lookup method over the list is the obvious alternative, but it still needs an instance, it finds a misspelled column name only at run time, and it does nothing about the chained numbers. Computing positions in a loop after the list is built would also work, but it would give callers no names, and it would need casts that depend on the field types of stHdrOO4Ocol. Constant int expressions in range convert implicitly to the narrower integral types, so the initialisers stay as simple as they are now.

A change of width shows the difference. Suppose Description is to be 31 long instead of 21. In the present lines, changing only lMaxLen to 31 leaves lEndPos at 41, Inactive at 43 and lRecSize at 53, so the text would really reach 51 and run over the whole of Inactive. With the constants, setting DescriptionLen to 31 gives Description an end of 51, Inactive a range of 53 to 61 and a record size of 63, all from that one value.

With the widths as they stand, the arithmetic has to land on today's numbers. Order starts at 0 + 8 + 2 = 10, Description at 10 + 8 + 2 = 20, Inactive at 20 + 21 + 2 = 43, and the record size is 43 + 8 + 2 = 53. The key length becomes the AtSect length plus the same gap, which is 10. So whoever reads the definition gets the same values as before, and the additions are only new public names on the class.

Some numbers I leave alone on purpose. The lPrec of Description is 20 while its length is 21, so a real widening still has to touch both. I prefer that to deriving one from the other for a single text column. The lBufSize of 66 has no relation to the other figures that I can establish from these lines, so it stays a literal, and anyone who changes a width still has to review it. The siNumCol count also stays as it is, and the comment at the top should now say that only this count has to be matched by hand, while the record size follows from the constants.

Two limits are worth knowing. ATSECT_col has a public setter, so a caller can replace the list, and the constants then still describe the built-in layout and not the replacement. Public constants are also copied into any assembly that uses them, so a project elsewhere that refers to them must be rebuilt after a width changes. The layout is tied to one table version, so that should be rare.

A test should pin the literal results rather than repeat the arithmetic: the four start, end and length triples, lRecSize 53 and lKeyLen 10 from a fresh instance. It should also check that DescriptionBegPos is 20, InactiveBegPos is 43 and RecSize is 53. Comparing the definition only with the constants would prove little, since both now come from the same place.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed layout of the ATSECT table: four columns, one unique primary index on the first
  * column, and a header tying them together. The constructor fills all three in a fixed order, and
- * GetTableDefn hands out the header. The header repeats counts and sizes that must match the
- * lists: siNumCol 4 and lRecSize 53.
+ * GetTableDefn hands out the header. The header repeats the column count, siNumCol 4, which must
+ * match the list by hand; lRecSize 53 follows from the position and length constants.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +11,21 @@
 {
     public class ATSECT
     {
+        // Space between the end of a column and whatever follows it in the record.
+        private const int ColGap = 2;
+
+        // Start position and length of each column, and the size of the whole record. Each start
+        // follows from the column before it, so a changed length moves everything after it.
+        public const int AtSectBegPos      = 0;
+        public const int AtSectLen         = 8;
+        public const int OrderBegPos       = AtSectBegPos + AtSectLen + ColGap;
+        public const int OrderLen          = 8;
+        public const int DescriptionBegPos = OrderBegPos + OrderLen + ColGap;
+        public const int DescriptionLen    = 21;
+        public const int InactiveBegPos    = DescriptionBegPos + DescriptionLen + ColGap;
+        public const int InactiveLen       = 8;
+        public const int RecSize           = InactiveBegPos + InactiveLen + ColGap;
+
         public List<stHdrOO4Ocol> ATSECT_col { get; set; }
         public List<stHdrOO4Oindex> ATSECT_idx { get; set; }
         public stHdrOO4Otbl ATSECT_tab { get; set; }
@@ -44,36 +59,36 @@
                         szName     =    "AtSect",
                         siType     =    2,
                         lPrec      =    10,
-                        lBegPos    =    0 ,
-                        lEndPos    =    8 ,
-                        lMaxLen    =    8
+                        lBegPos    =    AtSectBegPos,
+                        lEndPos    =    AtSectBegPos + AtSectLen,
+                        lMaxLen    =    AtSectLen
                     },
                     new stHdrOO4Ocol{
                         siColId    =    2,
                         szName     =    "Order",
                         siType     =    2,
                         lPrec      =    5,
-                        lBegPos    =    10,
-                        lEndPos    =    18,
-                        lMaxLen    =    8
+                        lBegPos    =    OrderBegPos,
+                        lEndPos    =    OrderBegPos + OrderLen,
+                        lMaxLen    =    OrderLen
                     },
                     new stHdrOO4Ocol{
                         siColId    =    3,
                         szName     =    "Description",
                         siType     =    1,
                         lPrec      =    20,
-                        lBegPos    =    20,
-                        lEndPos    =    41,
-                        lMaxLen    =    21
+                        lBegPos    =    DescriptionBegPos,
+                        lEndPos    =    DescriptionBegPos + DescriptionLen,
+                        lMaxLen    =    DescriptionLen
                     },
                     new stHdrOO4Ocol{
                         siColId    =    4,
                         szName     =    "Inactive",
                         siType     =    2,
                         lPrec      =    5,
-                        lBegPos    =    43,
-                        lEndPos    =    51,
-                        lMaxLen    =    8
+                        lBegPos    =    InactiveBegPos,
+                        lEndPos    =    InactiveBegPos + InactiveLen,
+                        lMaxLen    =    InactiveLen
                     }
                 
                 };
@@ -91,7 +106,7 @@
                     siPrimary    =  1      ,
                     siUnique     =  1      ,
                     siFldsInKey  =  1      ,
-                    lKeyLen      =  10 ,
+                    lKeyLen      =  AtSectLen + ColGap ,
                     siColIdxId   =  new short [] { 1    } // Utilized columns
                 }
 
@@ -102,7 +117,7 @@
             {
                 szTableName    =  "ATSECT",
                 siNumCol       =  4,
-                lRecSize       =  53,
+                lRecSize       =  RecSize,
                 lBufSize       =  66,
                 pColumn        =  this.ATSECT_col,
                 siNumIdx       =  1,
